When a particle binding is set to force its objects on and off, switching the value to false deactivates each object immediately after stopping its system. Particles still in the air vanish in one frame instead of fading out. Designers should be able to choose, per binding, to let the remaining particles finish first. Existing bindings must behave as they do now unless they opt in.

On a false value the loop calls Stop on each system and, if m_force_enable_disable is set, calls SetActive(false) on that system's object in the same pass. Stop on its own only ends emission, so particles already emitted would live out their lifetime. Deactivating the object right after it removes that tail. Someone who wants the object inactive at rest therefore has to accept an abrupt cut, and someone who wants the fade has to give up the deactivation. Neither setting gives both.

I add a second serialized bool, m_wait_for_particles, which defaults to false so that bindings already saved in scenes keep the immediate deactivation. It only matters together with m_force_enable_disable, because without that nothing is deactivated at all. The waiting itself goes into a coroutine that polls IsAlive once per frame. I prefer that to a fixed delay, since a delay would have to be kept in step with each system's lifetime by hand. I also prefer it to an Update method, which would run on every binding and could clash with something in the base class.

Take a binding with m_force_enable_disable on and a system that has 40 live particles when false arrives. Under the present lines Stop runs, SetActive(false) follows, and the 40 particles are gone at once. With the wait enabled, Stop runs, the object stays active while IsAlive returns true, and it is deactivated on the first check that finds nothing alive. If no particles are alive when false arrives, the coroutine's first check already fails and the object is deactivated within the same call. With the wait off, the result in both cases is what it is today.

The important edge case is a new value arriving during the wait. If true comes in while particles are fading, the old wait must not switch the object off later, so every call stops any pending coroutine before deciding whether to start another. A repeated false simply restarts the wait. Unity also refuses to start a coroutine on an inactive object, so when the binding's own object is inactive I fall back to deactivating immediately. The group is deactivated together once no system has particles left, so a system that finishes early cannot cut off another one on the same object. A system may also be destroyed during the wait, which is a window that did not exist before, so the coroutine skips destroyed entries.

One limit remains: if the binding's own object is deactivated from elsewhere during the wait, Unity drops the coroutine, and a system on a different object stays active until the next false. I accept that for an opt-in setting. A play mode test should pin down four things: the default still deactivates within the call, the option keeps the object active while particles live and deactivates it afterwards, a true during the wait leaves the object active, and a false on an inactive binding logs no coroutine error.

@@ -16,6 +16,12 @@
 
 	[SerializeField]
 	bool m_force_enable_disable = false;
+
+	// Only used with m_force_enable_disable: deactivate once the remaining particles are gone.
+	[SerializeField]
+	bool m_wait_for_particles = false;
+
+	Coroutine					m_disable_coroutine			= null;
 
 
 	//==========================================================================
@@ -73,11 +79,40 @@
 			{
 				m_particle_systems[index].Stop();
 
-				if (m_force_enable_disable == true)
+				if (m_force_enable_disable == true && can_wait_for_particles() == false)
 					m_particle_systems[index].gameObject.SetActive(false);
 
 			}
 		}	// end for()
+
+		// Any new value replaces a deactivation that is still waiting.
+		if ( m_disable_coroutine != null )
+		{
+			StopCoroutine ( m_disable_coroutine );
+			m_disable_coroutine = null;
+		}
+
+		if ( new_value == false && m_force_enable_disable == true && can_wait_for_particles() == true )
+			m_disable_coroutine = StartCoroutine ( disable_when_particles_gone() );
 	}	// end trigger_binding()
 
+	bool can_wait_for_particles ()
+	{
+		// Coroutines cannot be started on an inactive object.
+		return m_wait_for_particles && gameObject.activeInHierarchy;
+	}
+
+	System.Collections.IEnumerator disable_when_particles_gone ()
+	{
+		// The group is deactivated together, once no system in it has particles left.
+		while ( System.Array.Exists ( m_particle_systems, system => system != null && system.IsAlive() ) )
+			yield return null;
+
+		for ( int index = 0; index < m_particle_systems.Length; index++ )
+		{
+			if ( m_particle_systems[index] != null )
+				m_particle_systems[index].gameObject.SetActive(false);
+		}
+	}
+
 }	// end ValueParticleBinding
